The promotion checks only cover an assembly that uses a single part twice. Nothing checks a part used once next to a part used several times, or a file that has no dependencies at all. The quantity check also drops any fraction before comparing, so a wrong quantity such as 2.5 would pass as 2. Please cover these edge cases for every item service version, and make the quantity check exact. A service that mixes up counts between parts, or invents BOM rows for a lone part, should then fail here instead of going unnoticed.

The promotion test settles the BOM with one scenario: a frame that uses a bolt twice, expected to come back as one row of quantity 2. The code takes the only ItemAssocArray element of the reply, reads its CldItemMasterID and CldItemUsage, and compares the pair with the bolt's master id and 2. That is a sound check of the repeated dependency, but it is the only dependency count that the opening comment of the file mentions.

The first weakness is in the comparison. The usage is parsed as a double and then cast to long so that it fits into one array with the master id. A cast to long truncates towards zero. With a CldItemUsage of 2.5 the present line computes 2, and the assertion passes. With 2 it also computes 2, so the test cannot tell the right answer from a fractional wrong one. Only a value below 2, or of 3 and above, makes it fail.

The second weakness is the choice of data. With a single distinct part, a service that puts the total number of dependencies on every row gives the same answer as one that counts per part: two dependencies, quantity 2. A service that only merges neighbouring repeats also passes, because the two bolts are passed side by side. To separate these cases I need at least two parts, different counts, and the repeats interrupted by the other part.

So I have a bracket use a nut, a plate, and then the nut twice more. Counting per part gives 3 for the nut and 1 for the plate. Putting the total on each row would give 4 for both. Merging only neighbours would give the nut two rows, of 1 and 2. The new expectations, two rows in all with exactly 3.0 and 1.0, reject both mistakes. The plate also covers the plain quantity of 1.

The other end of the range is no dependency at all. AddFile already supports it, because uses is a params array and an empty one simply projects to no FileAssocParam elements. I promote a lone washer and expect one new item, that item as the only root, and no ItemAssocArray element. The present row lookup could not express this, since Single throws on an empty sequence, so this case needs a filter that is allowed to find nothing. The comment in AddFile should say that the empty list is a legitimate input.

For the reading itself I want two small helpers. Entries picks one of the sibling arrays out of the reply by local name and returns whatever is there, including an empty array. Quantity finds the row whose CldItemMasterID matches the promoted part's MasterId and returns its usage as a double. Because it uses Single, a part with no row or with two rows fails the test by itself, so a split row cannot hide behind a correct first match.

I considered keeping the combined array and turning it into doubles. That would push the master id through a double, which is the wrong type for an identifier, and it still would not extend to several rows without relying on their order. Looking rows up by part avoids any assumption about the order in which the service lists them. Comparing formatted strings would be another option, but then 2 and 2.0 would differ as text although they mean the same quantity.

The existing frame check must lose nothing. It asserts three things today: there is exactly one row, it belongs to the bolt, and its usage is 2. Assert.Single over the ItemAssocArray entries keeps the first, the lookup by the bolt's master id keeps the second, and the comparison with 2.0 keeps the third while making it strict. For a usage of 2 the result is the same as now. For 2.5 the new comparison sees 2.5 against 2.0 and fails.

I put the new scenarios in their own theories rather than into the long sequence, since they need neither the link changes nor the watermarks, and a failure then names the case directly. Each runs for v16, v17 and v18 like the existing one. The version goes into every file name so that the three runs do not collide, and the parts have names other than bolt and frame. The opening comment says that the checks run in sequence on the promoted items, which stops being true for all of them, so it has to set the separate promotions apart.

What remains to be confirmed is the service's side. That a lone part is reported as a root is an inference from the frame being the root of its own promotion, and it is probably right, but it still has to be checked against all three versions. The same goes for the interleaved counts. If a version disagrees there, that is a finding about the service, and the expectation should not be loosened to hide it.

@@ -2,9 +2,10 @@
  * Adds files through the v17 document service, using the item service's session, and checks how
  * each item service version turns them into items. It covers promotion of an assembly and its
  * part, the BOM row derived from the assembly's repeated dependency, adding and removing a
- * secondary file link, and a custom Work in Progress watermark. The checks run in sequence on the
+ * secondary file link, and a custom Work in Progress watermark. These checks run in sequence on the
  * items the promotion creates. Each step reads the latest version again after a commit, because
- * editing makes a new version.
+ * editing makes a new version. Separate promotions cover the other dependency counts: parts used a
+ * different number of times by one assembly, and a file without dependencies.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,24 @@
 
         public FileLinkTests(Host host) { this.host = host; }
 
+        /// <summary>The elements of one of the sibling arrays in a promotion's reply; empty when it has none.</summary>
+        static XElement[] Entries(XElement promoted, string array)
+        {
+            return promoted.Elements().Where(e => e.Name.LocalName == array).ToArray();
+        }
+
+        /// <summary>The quantity in the BOM row of a promoted part; fails unless the part has exactly one row.</summary>
+        static double Quantity(XElement promoted, XElement part)
+        {
+            return (double)Entries(promoted, "ItemAssocArray").Single(r => L(r, "CldItemMasterID") == L(part, "MasterId")).Attribute("CldItemUsage");
+        }
+
         /// <summary>Adds a file to the root folder, using the files given (dependencies); returns its id.</summary>
         long AddFile(string ticket, string name, params long[] uses)
         {
             // Every call looks up the root folder again. The file is added there with one
             // dependency association per entry in uses, so an id passed twice gives two
-            // associations.
+            // associations. A file without dependencies sends an empty list.
             XNamespace n = Docs;
             long root = L(First(host.Call("v17/DocumentService.svc", Docs, "GetFolderRoot", ticket), "GetFolderRootResult"), "Id");
             // The content is "content of " plus the name. It is sent uncompressed as base64, with
@@ -70,10 +83,9 @@
             // Of the two new items, only the frame is expected among the roots.
             Assert.Equal(new[] { L(frame, "Id") }, promoted.Elements().Where(e => e.Name.LocalName == "RootArray").Select(e => long.Parse(e.Value)));
             // The frame uses the bolt twice: one BOM row of quantity 2.
-            XElement row = promoted.Elements().Single(e => e.Name.LocalName == "ItemAssocArray");
-            // The usage is read as a double and cast to long, so it can be compared with the
-            // master id in one array: two dependencies give a quantity of 2.
-            Assert.Equal(new[] { L(boltItem, "MasterId"), 2 }, new[] { L(row, "CldItemMasterID"), (long)(double)row.Attribute("CldItemUsage") });
+            Assert.Single(Entries(promoted, "ItemAssocArray"));
+            // The usage is compared as a double, so a fractional quantity does not pass as 2.
+            Assert.Equal(2.0, Quantity(promoted, boltItem));
             // Looking up items by the bolt file returns only the bolt's item.
             Assert.Equal(L(boltItem, "MasterId"), L(First(api.Call("GetItemsByFileId", "fileId", bolt), "GetItemsByFileIdResult").Elements().Single(), "MasterId"));
 
@@ -120,5 +132,41 @@
             // 2100.
             Assert.Equal(2100, Assert.Throws<SoapFault>(() => api.Call("GetWatermarkByItemIdAndFileId", "itemId", L(tip, "Id"), "fileId", drawing)).Code);
         }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void EachPromotedPartHasItsOwnQuantity(string version)
+        {
+            ItemApi api = ItemApi.Items(host, version);
+            long nut = AddFile(api.Ticket, "nut-" + version + ".ipt"), plate = AddFile(api.Ticket, "plate-" + version + ".ipt");
+            // The plate stands between the nuts, so counting only neighbouring repeats would split
+            // the nut's row.
+            long assembly = AddFile(api.Ticket, "bracket-" + version + ".iam", nut, plate, nut, nut);
+
+            XElement promoted = First(api.Call("PromoteFiles", "fileIds", api.Longs(assembly, nut, plate)), "PromoteFilesResult");
+            XElement[] made = Entries(promoted, "ItemRevArray");
+            Assert.Equal(2, Entries(promoted, "ItemAssocArray").Length);
+            Assert.Equal(3.0, Quantity(promoted, made.Single(m => A(m, "Title") == "nut-" + version)));
+            Assert.Equal(1.0, Quantity(promoted, made.Single(m => A(m, "Title") == "plate-" + version)));
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void FileWithoutDependenciesHasNoBomRows(string version)
+        {
+            ItemApi api = ItemApi.Items(host, version);
+            long washer = AddFile(api.Ticket, "washer-" + version + ".ipt");
+
+            XElement promoted = First(api.Call("PromoteFiles", "fileIds", api.Longs(washer)), "PromoteFilesResult");
+            XElement item = Assert.Single(Entries(promoted, "ItemRevArray"));
+            Assert.Equal("washer-" + version, A(item, "Title"));
+            // Nothing uses the washer, so it is the root itself.
+            Assert.Equal(new[] { L(item, "Id") }, Entries(promoted, "RootArray").Select(e => long.Parse(e.Value)));
+            Assert.Empty(Entries(promoted, "ItemAssocArray"));
+        }
     }
 }
